Whether a job kind counts as a Taltalix job is recorded apart from the kind itself. `JobType` keeps a private lookup that the static constructor must create first and then fill by hand, so a new Taltalix kind that misses the second step is silently reported as not being one. Please make that classification part of how each kind is declared, with no separate registration to maintain. `IsTaltalixJob` must keep its signature and its answers for every existing kind and for null, and the display texts must not change. The job state manager relies on those answers.

`IsTaltalixJob` answers by asking whether `_jobTypes` contains the instance it is given. That set is a private static `HashSet<JobType>`, created at the top of the static constructor and filled at the bottom with `TaltalixUp`, `TaltalixDown` and `TaltalixDeploy`. Membership is therefore a fact stated in the constructor, while the kinds themselves are defined by nested classes further down that all derive plainly from `JobType`.

The awkward part is that nothing ties the two together. Somebody who adds a fourth Taltalix kind has to write the class, assign the singleton and also remember the `Add` call. If the last step is forgotten, everything compiles and `IsTaltalixJob` returns false for the new kind. `TransferJobStateManager` branches on this method in two places, so a wrong false would probably show up only as a job escaping the handling meant for it, which is hard to trace back to a missing line here. The set also brings an ordering rule, explained in a comment, that it must exist before the `Add` calls run.

The kinds already have distinct classes, so the simplest home for the classification is the class hierarchy. I introduce a private abstract nested class, `TaltalixJob`, deriving from `JobType`, and let `TaltalixDownJob`, `TaltalixUpJob` and `TaltalixDeployJob` derive from it. `IsTaltalixJob` becomes `jobType is TaltalixJob`. The set, its creation, its three `Add` calls and the import of `System.Collections.Generic` then have no purpose and can go.

I considered a virtual boolean property on `JobType`, overridden in the three classes. It would work, but it repeats the same override three times and puts another member on a type that other code handles, when the only question asked is already served by a static method. Filling the set with a collection initializer would shorten the constructor but leave the real weakness, a second list to keep in step. A common base states the fact once per kind, in the line where the class is declared.

Take `JobType.TaltalixDeploy`. Today the constructor stores that instance in the set, `Contains` finds it and the result is true; afterwards the instance is a `TaltalixDeployJob`, which is a `TaltalixJob`, and the result is true again. Take `JobType.AsiDown`. Today it is never added, so `Contains` gives false; afterwards its class still does not derive from the new base, so the type test gives false. The two Nb transfer kinds follow the same path as `AsiDown`.

Null deserves a check because the present comment promises an answer for it. `Contains(null)` on this set returns false, and `null is TaltalixJob` is also false, so callers get no exception either way. The one theoretical difference is that the set matches particular instances while the type test matches any instance of the three classes. Those classes are private to `JobType`, and the constructor assigns one instance of each, so no outside code can produce a second one directly. A `JobType` subclass written elsewhere in the assembly would be false under both forms, as it cannot derive from a private base.

The public static fields, their assignments and the `ToString` overrides stay as they are, so transfer classes that return `JobType.TaltalixUp` or `JobType.TaltalixDown` need no attention. Several comments do need to follow the code: the opening description speaks of a private set, the comment in `IsTaltalixJob` speaks of a reference match, and the summary above the nested classes says each one exists for a single singleton, which is no longer true of an abstract base. I narrow that last one to the concrete classes.

A test should pin the full table: true for `TaltalixUp`, `TaltalixDown` and `TaltalixDeploy`, false for `TransferServiceUpForNb`, `TransferServiceDownForNb`, `AsiUp` and `AsiDown`, and false for null. That covers each existing kind and would pass against both the present code and the new form, which is the property I want from this refactoring.

@@ -1,11 +1,10 @@
 /*
  * Closed set of job kinds held as static singletons, each an instance of a private nested subclass
- * whose ToString supplies its display name. The static constructor builds every instance once,
- * then records the three Taltalix kinds in a private set. IsTaltalixJob tests membership in that
- * set, which TransferJobStateManager uses to decide which jobs count against the concurrency limit
+ * whose ToString supplies its display name. The static constructor builds every instance once.
+ * The Taltalix kinds share a private nested base class. IsTaltalixJob tests for that base;
+ * TransferJobStateManager uses it to decide which jobs count against the concurrency limit
  * and the all-finished check.
  */
-using System.Collections.Generic;
 
 namespace CaltaFen.ROL.DataTransfer
 {
@@ -14,11 +13,6 @@
     /// </summary>
     public abstract class JobType
     {
-        /// <summary>
-        /// Holds only the Taltalix types; IsTaltalixJob is true only for TaltalixUp, TaltalixDown and TaltalixDeploy.
-        /// </summary>
-        private static HashSet<JobType> _jobTypes;
-
         #region 静态成员
 
         /// <summary>
@@ -54,10 +48,6 @@
 
         static JobType()
         {
-            // The set must exist before the Add calls below, and the static constructor runs
-            // before any static field or method is used, so IsTaltalixJob never sees a null set.
-            _jobTypes = new HashSet<JobType>();
-
             TaltalixUp = new TaltalixUpJob();
             TaltalixDown = new TaltalixDownJob();
             TransferServiceUpForNb = new TransferUpServiceForNbJob();
@@ -65,12 +55,6 @@
             AsiUp = new AsiUpJob();
             AsiDown = new AsiDownJob();
             TaltalixDeploy = new TaltalixDeployJob();
-
-            // Only TaltalixUp, TaltalixDown and TaltalixDeploy are added, so the Nb transfer and
-            // Asi kinds always report false from IsTaltalixJob.
-            _jobTypes.Add(TaltalixUp);
-            _jobTypes.Add(TaltalixDown);
-            _jobTypes.Add(TaltalixDeploy);
         }
 
         /// <summary>
@@ -87,17 +71,25 @@
         /// <returns></returns>
         public static bool IsTaltalixJob(JobType jobType)
         {
-            // None of the shown types override Equals or GetHashCode, so this is a reference match
-            // against the singleton instances; a null argument finds nothing and returns false.
-            return _jobTypes.Contains(jobType);
+            // A kind is a Taltalix job exactly when its class derives from TaltalixJob;
+            // a null argument matches no type and returns false.
+            return jobType is TaltalixJob;
         }
 
         /// <summary>
-        /// The nested classes hold no state; each exists only to give one singleton a distinct
-        /// identity and display text.
+        /// Common base of the Taltalix kinds; deriving from it is what makes IsTaltalixJob true.
+        /// </summary>
+        private abstract class TaltalixJob
+            : JobType
+        {
+        }
+
+        /// <summary>
+        /// The concrete nested classes hold no state; each exists only to give one singleton a
+        /// distinct identity and display text.
         /// </summary>
         private class TaltalixDownJob
-            : JobType
+            : TaltalixJob
         {
             public override string ToString()
             {
@@ -105,7 +97,7 @@
             }
         }
         private class TaltalixUpJob
-            : JobType
+            : TaltalixJob
         {
             public override string ToString()
             {
@@ -148,7 +140,7 @@
             }
         }
         private class TaltalixDeployJob
-            : JobType
+            : TaltalixJob
         {
             public override string ToString()
             {
